When a rename or move is applied to the local disk and the item is no longer at its old path, the action still reports it as synchronized, even if nothing exists at the new path either. For folders the stored descendant paths are rewritten too, so the records describe something the disk does not hold. The action should succeed only when the item really stands at its new path. Otherwise it should fail with an error naming both paths and leave the descendant records alone. An item already in its new place must still count as done.

ExecuteCore looks up the entry at the old path and does its disk work only when that lookup gives something. If it gives null, the whole block is skipped, the descendant paths of a folder are adjusted anyway, and the method returns ItemState.Synchronized. The comment above the test says as much. So the return value says that disk and records agree, in a case where the action has neither moved anything nor looked at the new path.

That matters because Synchronized is a claim others build on. SyncService creates this action from a server item and the relative path of the database item, so the state probably ends up in the records that later scans compare the disk with. A record saying that an item is in place while the disk has nothing there looks just like a local deletion, and a sync client would probably carry that deletion to the server. A skipped rename could then cost the user the remote copy.

Take a file with OldRelativePath "A\x.txt" and Item.RelativePath "B\y.txt", with nothing at either place. Under the present lines the lookup of the old path yields null, the block is skipped, Item.IsDirectory is false, and Synchronized comes back. Under the new lines the same null leads to a check of the new path, which finds nothing, and a FileNotFoundException leaves the method with the message "The local file was found neither at A\x.txt nor at B\y.txt."

A missing old path is not always a fault, though, so I can't simply throw whenever the first lookup fails. If folder "A" has become "B" on disk already, a child recorded as "A\x.txt" that should now be "B\x.txt" has travelled with its parent. The old path is empty, the new one holds the file, and Synchronized is the right answer. The present lines reach it by luck; the new lines reach it because the file is really there. The same goes for an action run again after its move had already succeeded.

The check at the new path also has to look at the kind of entry. If the item is a file and a folder happens to sit at "B\y.txt", that folder is not the item, and accepting it would repeat the same false claim. The existing type test against IFileItem separates files from directories, so comparing its outcome with Item.IsDirectory is enough: a file item needs true, a folder item needs false.

I apply that kind comparison only when no move takes place. SyncQueueManager builds this action from a cloned item with the cause "Conflict", and a conflict can probably involve a local entry whose kind differs from the item's. Today such an entry at the old path is moved regardless, and refusing it would break a working path for a reason this task doesn't raise. So whatever is found at the old path is still moved, and afterwards I ask only that something exists at the new path.

That second question closes a smaller hole of the same sort. After MoveTo, the present code tests the new path only to decide about the timestamp, so an entry that vanishes in between makes the test false and the method carries on to Synchronized. Holding the result of that lookup in a variable lets me fail on null first and then use the same entry for the modification time. Directories still skip the timestamp, and a file whose date differs still gets the item's date.

When the item is already in place I deliberately don't set its modification time. The present lines don't either, since the assignment sits inside the block that is skipped. A date that differs there may come from an edit the user made, and overwriting it could hide that edit from the next scan. Leaving the difference alone is the safer side, as the worst outcome is probably an unneeded comparison or upload.

For the failure itself I considered returning another ItemState, but Synchronized is the only value this method uses, and I would be guessing at what another one means to the queue. An exception is the ordinary way for disk work to fail, and the calls to Create and MoveTo can presumably throw already. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so handling for disk errors should pick them up. It still has to be checked how the queue retries a failed action, so that an item the user deleted on purpose doesn't loop.

I also thought about searching for the item, for instance under the new parent with the old file name, which would cover a parent and a child renamed together. But "B\x.txt" may just as well be an unrelated file that always lived in "B", and moving it would be worse than failing. Once the failure is honest, a later analysis can probably start from the adjusted records and find the right old path by itself.

The order of the steps does the rest. The throw comes before the call to AdjustRelativePathForDescendants, so a folder missing from both places keeps its stored descendant paths. With a folder going from "A" to "B" and neither on disk, the present lines rewrite the records below it and return Synchronized; the new lines raise DirectoryNotFoundException and never reach the database. If "B" already exists as a folder, the adjustment still runs, because the records have to follow it.

Tests should pin down an item missing from both paths, once as a file and once as a folder, checking the exception type, both paths in the message, and that no descendant path changes. Next to them belong an item already at the new path, which must return Synchronized with its modification time untouched, and an entry of the wrong kind at the new path, which must fail. An ordinary move with a differing date should keep ending with the item's date and Synchronized. The message stays plain English built through StringTemplate, like the text in ToString, since it is meant for diagnosis and not for the notification.

@@ -1,7 +1,9 @@
 /*
  * Applies a rename or move on the local disk. ExecuteCore moves the entry under the sync folder
- * from the old relative path to the item's current one, keeps a file's modification time equal to
- * the item's, and for folders rewrites the stored paths of descendants. The description, affected
+ * from the old relative path to the item's current one, gives a moved file the item's modification
+ * time, and for folders rewrites the stored paths of descendants. An item that already stands at
+ * its new path counts as done; one that is found at neither path makes the action fail, so that
+ * Synchronized is never returned for something the disk does not hold. The description, affected
  * paths and notification text report the change with the old and new paths, and IsMove chooses
  * between move and rename wording.
  */
@@ -31,8 +33,9 @@
             string newPath = LongPath.Path.Combine(syncFolder, Item.RelativePath);
             string oldPath = LongPath.Path.Combine(syncFolder, OldRelativePath);
             IFileSystemEntry item = FileSystem.GetExistingFileOrDirectory(oldPath);
-            // When nothing exists at the old path, no move is made, yet the action still returns
-            // Synchronized and still adjusts the descendant paths of a folder.
+            // Nothing at the old path is fine only when the item already stands at the new one, for
+            // example because its parent folder was moved before. When it is at neither path, the
+            // action fails and the stored descendant paths of a folder stay as they are.
             if (item is object)
             {
                 string newParent = LongPath.Path.GetDirectoryName(newPath);
@@ -42,15 +45,25 @@
                     FileSystem.GetDirectory(newParent).Create();
 
                 item.MoveTo(newPath);
-                // Only files get their timestamp set; the type test is false for directories and
-                // for an entry that is missing after the move.
-                if (FileSystem.GetExistingFileOrDirectory(newPath) is IFileItem newItem)
+                IFileSystemEntry movedItem = FileSystem.GetExistingFileOrDirectory(newPath);
+                // The entry may be gone again right after the move, which is no success either.
+                if (movedItem is null)
+                    throw CreateItemMissingException();
+
+                // Only files get their timestamp set; the type test is false for directories.
+                if (movedItem is IFileItem newItem)
                 {
                     if (newItem.ModificationDateUtc != Item.ModificationDateUtc)
                         newItem.ModificationDateUtc = Item.ModificationDateUtc;
                 }
             }
+            else if (!IsItemAtPath(newPath))
+            {
+                throw CreateItemMissingException();
+            }
 
+            // From here on the item is known to be at its new path. The timestamp of an item that
+            // was there already is left alone, since a different one may stem from a local edit.
             if (Item.IsDirectory)
             {
                 // update relative paths for the existing db entries
@@ -58,6 +71,18 @@
             }
 
             return ItemState.Synchronized;
+        }
+
+        // Tells whether the given full path holds an entry of the item's own kind. A folder in the
+        // place of a file, or a file in the place of a folder, is not the item.
+        private bool IsItemAtPath(string path)
+        {
+            IFileSystemEntry entry = FileSystem.GetExistingFileOrDirectory(path);
+            if (entry is null)
+                return false;
+
+            bool isFile = entry is IFileItem;
+            return isFile != Item.IsDirectory;
         }
 
         public override string Description
@@ -76,6 +101,24 @@
             if (IsMove)
                 return StringTemplate.Format("Move (local) {OldRelativePath} to {Item}", this);
             return StringTemplate.Format("Rename (local) {OldRelativePath} to {Item}", this);
+        }
+
+        // Builds the error for an item that is at neither its old nor its new path. The text is
+        // meant for diagnosis and is not localized, like the one of ToString.
+        private System.IO.IOException CreateItemMissingException()
+        {
+            string message = StringTemplate.Format(
+                "The local {Kind} was found neither at {OldRelativePath} nor at {NewRelativePath}.",
+                new
+                {
+                    Kind = Item.IsDirectory ? "folder" : "file",
+                    OldRelativePath = OldRelativePath,
+                    NewRelativePath = Item.RelativePath,
+                });
+
+            if (Item.IsDirectory)
+                return new System.IO.DirectoryNotFoundException(message);
+            return new System.IO.FileNotFoundException(message, OldRelativePath);
         }
 
         public override IEnumerable<System.Tuple<string, bool>> AffectedPaths
